When a customer price list that serves as the point-of-sale list is saved, UltimaModifica is refreshed only on the items the list still contains in the current validity period once the save is done. An item whose row is deleted by that save, or whose period no longer covers the application date afterwards, keeps its old date, so whoever reads that date to find changed prices never learns that the item has left the list. Saving should refresh the date on those items too. Items that stay listed, and lists that are not the point-of-sale one, should end up as they do today.

Update calls base.Update(db) first and only then stamps the items of the list. The comment above it presents that order as an advantage, because the stamping reflects the rows just written. For an added or repriced item it is an advantage. For an item that the save takes out it is the cause of the gap: by the time the stamping command runs, the row that tied the item to the list is gone, and the command has no way to find it.

The stamping works purely from stored rows. It updates the item register through the list rows of validity periods that cover the application date, and only when the list is the one held in IdListinoTilby. So there are three ways to drop out of its reach during a save: the row is deleted, the row is given a different item code, or the period is changed so that it no longer covers the application date. In all three the item's price from this list stops applying, which probably matters to the reader of UltimaModifica as much as a new price does.

Take list 7 as the point-of-sale list, application date 15 March 2024, one period from 1 January to 31 December 2024, and rows for items A100 and B200. The user deletes the B200 row and saves. Today the base save removes the row, the command then finds only A100, and B200 keeps whatever date it had. With the new order a first pass runs while both rows are still stored and stamps A100 and B200; the base save follows; the second pass stamps A100 again. B200 ends with a fresh date.

The period case behaves alike. If the user leaves both rows in place but moves the end of the period to 29 February 2024, the present code finds no covering period after the save and stamps nothing at all. The first pass still sees 31 December as the end, so both items are stamped before the save shortens it. The opposite case, a period extended so that it now covers 15 March, is already handled by the pass after the save, and that pass stays.

I consider collecting the item codes before the save and stamping only the ones that have disappeared afterwards. That would touch fewer rows, but it needs a read and a place to keep the codes between the two steps, while the command I already have does the job if it simply runs at the right moment. Moving the single call ahead of base.Update is no answer either, because newly added items would then be missed. Two passes, one on each side of the save, cover the items of both states.

I do not want to call the existing virtual method twice. A derived engine may override it on the assumption that it runs once, after the save, and running it early would break that quietly. So it keeps its name, signature and place, and the command body goes into a private method that both passes share. The early pass gets its own protected virtual method, AggiornaUltimaModificaArticoliPreSalvataggio, so a derived engine can adjust it separately. An override that replaces the existing method no longer governs the early pass, and any such override is worth checking.

For a list that is not the point-of-sale one, the filter on IdListinoTilby matches nothing in either pass, so the only extra is one command with no effect. For a brand-new list, the early pass looks up an id that has no stored rows yet, whatever value Entity.IdListino holds at that point, so it should find nothing. The pass after the save then does the work exactly as now.

The clock is read on each call. Items that remain listed therefore finish with the value taken after the save, as they do today, and items taken out keep the value taken just before it. I prefer this to one shared instant read at the start, which would give the remaining items a slightly earlier date than they get now. The comments on the parameter and on Update need to say this, since they currently describe a single pass.

There is a cost. Item rows are written before the list rows, so if the save runs in a transaction, which is probably the case given the shared db object, they stay locked for its whole length. If the save fails inside that transaction, the early stamps go away with it. Without one, some items would carry a fresh date for no reason, which at worst causes an unnecessary re-read.

A test should save the point-of-sale list with one row deleted and check that the removed item and the remaining one both have a new UltimaModifica. A second should shorten the period past the application date and expect the same, and a third should repeat the deletion on another list and expect no change. None of them should require the two passes to give different values, because the parameter is declared as DataType.Date and its precision still has to be checked.

@@ -26,11 +26,16 @@
         #region Override metodi protetti
 
         /// <summary>
-        /// The base save runs first, so the items stamped below already reflect the rows just
-        /// written. The same db object is passed on, so both steps run against it.
+        /// The items of the list are stamped twice. The first pass runs before the base save and
+        /// reads the rows as they were, so it also reaches the items that this save takes out of
+        /// the current period. The second pass runs after the base save and reflects the rows just
+        /// written. The same db object is passed on, so all the steps run against it.
         /// </summary>
         protected override void Update(DataDB db)
         {
+            //dopo il salvataggio gli articoli tolti dal listino non sono più raggiungibili, quindi li aggiorno prima
+            AggiornaUltimaModificaArticoliPreSalvataggio(db, Entity.IdListino);
+
             base.Update(db);
 
             //se il listino è quello parametrizzato come listino da cui tilby recupera le informazioni dei prezzi, aggiorno la data di ultima modifica
@@ -87,10 +92,24 @@
         /// Stamps UltimaModifica on items only when this list is the one stored in
         /// STDParametriAziendaExt.IdListinoTilby as the point-of-sale list. For any other list the
         /// WHERE filter matches nothing and no item changes. Only rows of validity periods covering
-        /// the application date are joined. Items found only in past or future periods keep their
-        /// old stamp.
+        /// the application date are joined. Items found only in past or future periods are not
+        /// touched by this call. It runs after the save, so it sees the rows just written.
         /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="idListino">Id del listino</param>
         protected virtual void AggiornaUltimaModificaArticoliListinoTilby(DataDB db, int idListino)
+        {
+            EseguiAggiornamentoUltimaModificaArticoli(db, idListino);
+        }
+
+        /// <summary>
+        /// Runs the stamping command on the rows that the database holds at the moment of the call.
+        /// It is shared by the pass before the save and by the one after it, so both choose the
+        /// list, the period and the items in the same way.
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="idListino">Id del listino</param>
+        private void EseguiAggiornamentoUltimaModificaArticoli(DataDB db, int idListino)
         {
             StringBuilder sb = new StringBuilder();
             DataParameters parametri = new DataParameters();
@@ -101,14 +120,16 @@
             // period bounds are inclusive.
             parametri.Add(new DataParameter("DataApplicazione", DataType.Date, UserContext.Current.DataApplicazione));
             // The stamp comes from the clock of the process running the engine, not from the
-            // database server.
+            // database server. It is read on every call: items still listed after a save end up
+            // with the value of the second pass, items taken out keep the value of the first.
             parametri.Add(new DataParameter("LastExecution", DataType.Date, DateTime.Now));
 
             //query di aggiornmento
             sb.Clear();
             // AA is the item-register alias defined in the joins below, so the update touches
             // MAGAnagraficaArticoli. An item listed on several rows is still set to the single
-            // @LastExecution value.
+            // @LastExecution value of this call. The joins read the stored rows, never the entity
+            // in memory, so a call made before the save still finds the rows about to be removed.
             sb.Append("UPDATE AA ");
             sb.Append("SET UltimaModifica = @LastExecution ");
             sb.Append("FROM STDParametriAziendaExt PAE ");
@@ -122,6 +143,20 @@
             db.ExecuteCommand(sb.ToString(), parametri);
         }
 
+        /// <summary>
+        /// Stamps UltimaModifica on the items that the list holds in the database before the save.
+        /// An item whose row is deleted or changed to another item, or whose period stops covering
+        /// the application date, can only be found at this point. As in the pass after the save,
+        /// nothing changes when this list is not the point-of-sale list. A list not saved yet has
+        /// no stored rows, so nothing is stamped for it here.
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="idListino">Id del listino</param>
+        protected virtual void AggiornaUltimaModificaArticoliPreSalvataggio(DataDB db, int idListino)
+        {
+            EseguiAggiornamentoUltimaModificaArticoli(db, idListino);
+        }
+
         #endregion
     }
 }
